The budget panel only speaks up once spending has already passed the budget. A user entering expenses against a code at 95% of its budget gets no hint until the budget is exceeded. The percent box also rounds to whole numbers, so 89.6% shows as "90", and 0% shows as an empty box.

Wanted: when spending for a budget-controlled code reaches 90% of its budget without exceeding it, show a warning with the percent used. Don't repeat it for the code that was just warned about. The percent box should show one decimal, and 0 should display as "0".

FillBudget sums MONEY for the selected code's section levels and sums BEFORE for the code itself. It writes spent, budget, difference and percent into the four boxes. Its only message is "예산을 초과했습니다. 확인하세요.", which appears when dbDifference is below zero and the code is not listed under Constants.Cash.BEFORECONTROLFREE. So the panel has two states for a controlled code: silent or already over. A code that is one entry away from its limit looks the same as one that has barely been touched, unless the user happens to read the percent box.

The percent box makes that harder. txtPercent_TextChanged reformats whatever FillBudget writes with "#,###", which drops decimals and rounds. A percent of 89.56 displays as "90". If the warning starts at 90 and the box rounds, the user could see "90" with no warning. The same pattern prints 0 as an empty string, so a controlled code with a budget but no spending shows a blank percent. That looks identical to the "no percent computed" case the FillBudget comment describes for a zero budget.

The warning belongs in FillBudget, right next to the existing over-budget message and inside the same ixistControlCode test. Codes exempt from budget control stay silent, as they are today for overspending. I make it the else branch of the dbDifference test, so a code that is already over still gets only the over-budget message, never both. It also requires beforeMoney to be non-zero. dbPercent is only computed in that case and otherwise stays 0, so a zero budget never warns.

I considered putting the check in isOverBefore, since that method already adds the amount being entered. But its result is a bool that callers read as "over budget", and changing what true means would break them. It also has no catch, so adding UI there would change its error behaviour. FillBudget is the place that already shows budget messages, so the near-limit message goes there too.

The threshold is a constant in the class, BudgetWarningPercent, set to 90. There is no existing setting store in this part of the form I could hang a user option on, and a named constant keeps the number in one place. The test is dbPercent >= BudgetWarningPercent. Exactly 90 warns, and exactly 100 (difference 0, not below zero) also takes the near-limit branch rather than the over-budget one.

FillBudget probably runs whenever the code selection or the data changes, possibly after every save. Repeating the same message every time would quickly become noise. So I keep the code last warned about in a string field, compared against the value Code.GetFd already produces in that block. A repeat for the same code is suppressed. Picking a different code that also crosses the threshold replaces the stored code, so coming back to the first one warns again. That seems right: the user has moved away and come back. The over-budget message keeps its current behaviour and fires every time.

For the display, txtPercent_TextChanged switches to "#,##0.#". One decimal is enough to tell 89.6 from 90. The "0" before the decimal point makes zero print as "0". The handler re-enters when it sets Text. On the second pass "89.6" parses and formats to "89.6" again, and "1,234.5" goes to 1234.5 and back to "1,234.5", so it settles the same way the current handler does. When no percent is computed, FillBudget leaves the box as the empty string. The handler skips empty text, so that case still shows blank, and blank now means only "not computed". I leave the spent, budget and difference boxes alone. Their zero-as-blank behaviour is documented separately and is not part of this warning.

Two examples. Spent 920000 against a budget of 1000000: difference 80000, percent 92. Today the boxes show "92" and nothing else happens. With the new lines the box still shows "92", and the user gets "예산의 92%를 사용했습니다. 확인하세요." once for that code. Spent 895600 against the same budget: percent 89.56. Today the box shows "90" with no message. With the new lines it shows "89.6", and there is no message, because 89.56 is below 90. Spent 1050000: difference -50000, so the over-budget message appears as before and the near-limit branch is skipped.

A test should pin these cases down. Exactly 90 and exactly 100 warn. 89.99 does not, and displays "90", which is acceptable because 89.99 rounds there even at one decimal. A zero budget never warns. An exempt code never warns. A second FillBudget call on the same code is silent. The percent box shows "0" for zero spending against a non-zero budget.

The class header comment summarises FillBudget and isOverBefore as comparing spending with the budget. I extend it to say FillBudget also warns near the limit. I rewrite the txtPercent_TextChanged summary, which currently claims no decimals and an empty string for zero; both stop being true.

@@ -4,7 +4,8 @@
  * stores the WHERE and ORDER text in _whereCondition and _orderCondition, so ReFillCashGubun can
  * rerun the same search and should only run after it. Clicking a grid row copies that row back
  * into the input controls and matches each code against the combo lists. FillBudget and
- * isOverBefore compare summed spending for the selected code with its budget. The key and text
+ * isOverBefore compare summed spending for the selected code with its budget, and FillBudget also
+ * warns when spending comes within BudgetWarningPercent of the budget. The key and text
  * handlers restrict and reformat amounts as they are typed.
  */
 using System;
@@ -27,6 +28,17 @@
 {
     public partial class 도원동지출기록 : DimodeBaseSDI
     {
+        /// <summary>
+        /// Spending at or above this percent of the budget, but not over it, raises a warning in
+        /// FillBudget for codes under budget control.
+        /// </summary>
+        const double BudgetWarningPercent = 90;
+
+        /// <summary>
+        /// The code FillBudget last warned about, so the near-limit warning is not repeated for it.
+        /// </summary>
+        string _budgetWarnedCode = string.Empty;
+
         /// <summary>
         /// Each filter becomes a DictionaryEntry of column name and value. Name, second person,
         /// weeks and department are always added, even when empty. Other filters are added only
@@ -638,6 +650,15 @@
                 if (!CashCode.ixistControlCode(Constants.Cash.BEFORECONTROLFREE, code))
                 {
                     if (dbDifference < 0) InformationMessage("예산을 초과했습니다. 확인하세요.");
+                    else if (beforeMoney != 0 && dbPercent >= BudgetWarningPercent)
+                    {
+                        // 예산 한도에 근접한 경우 같은 코드에 대해서는 한 번만 알린다.
+                        if (!code.Equals(_budgetWarnedCode))
+                        {
+                            _budgetWarnedCode = code;
+                            InformationMessage(string.Format("예산의 {0:#,##0.#}%를 사용했습니다. 확인하세요.", dbPercent));
+                        }
+                    }
                 }
 
             }
@@ -827,8 +848,8 @@
         }
 
         /// <summary>
-        /// The percent is shown with no decimals, so 75.4 displays as "75". The "#,###" pattern
-        /// prints zero as an empty string.
+        /// The percent is shown with one decimal, so 89.56 displays as "89.6" and is not mistaken
+        /// for the warning threshold. The "#,##0.#" pattern prints zero as "0".
         /// </summary>
         private void txtPercent_TextChanged(object sender, EventArgs e)
         {
@@ -837,7 +858,7 @@
                 if (txtPercent.Text != "")
                 {
                     string number = txtPercent.Text.Replace(",", "");
-                    txtPercent.Text = string.Format("{0:#,###}", Convert.ToDouble(number));
+                    txtPercent.Text = string.Format("{0:#,##0.#}", Convert.ToDouble(number));
                 }
             }
             catch (Exception er)
